The stock discrepancy report can only be reached for the current day. Once the date rolls over, yesterday's rows can no longer be looked up, cleared or browsed, and nothing lists them page by page for a screen. Please make it possible to read and clear the report for any chosen calendar day. Add a paged listing of one day's report, filterable by warehouse and part number, optionally limited to rows that really differ, with the same "all rows" option as the temporary-area report. Also list which days have a report. Today's behaviour must stay unchanged.

Three repository methods touch the discrepancy report table, dbo.RPT_STOCK_DISCREPENCY. GetStockDiscrepencyToday and DeleteStockDiscrepencyToday build their WHERE clause from DateTime.Now.ToString("yyyy-MM-dd") and compare it with CONVERT(varchar(100), create_time, 23). InsertStockDiscrepency only writes a row. The report is a daily snapshot comparing EBS and WMS quantities, so the day is the natural key. Yet the day is hard-wired to the application clock in both readers, and the same condition is typed out twice, once with string.Format and once by concatenation.

This has a practical cost. The report for 2024-03-04 exists in the table. At 00:05 on 2024-03-05, GetStockDiscrepencyToday builds the condition with '2024-03-05' and cannot return it. Nothing else in the class reads the table at all. There is no way to browse a day's report page by page either, although the class already has three paged lookups for similar screens. If a rebuild for a past day goes wrong, the only cleanup is for today.

I want one place that produces the day condition. A private static helper takes a DateTime and returns the CONVERT style 23 comparison with day.ToString("yyyy-MM-dd"). Every discrepancy query then uses the same text. I keep the CONVERT form rather than switching to a create_time range. The existing code compares the converted string, and I do not want to depend on the column's exact type. The date is formatted from a DateTime, just as the present lines do, so the SQL text has the same shape as today's.

The Today methods stay with their names and signatures, because the comparison job calls DeleteStockDiscrepencyToday and the tests call GetStockDiscrepencyToday. They become thin wrappers that pass DateTime.Now to new day-based overloads. GetStockDiscrepency(warehouse, cinvcode, day) keeps the same select, the same @warehouse and @cinvcode bindings and the same FirstOrDefault. For any day it returns exactly what the Today method returns today. DeleteStockDiscrepency(day) runs the same delete and returns the affected row count from DapperHelper.Execute. DeleteStockDiscrepencyToday still returns void, as before.

The time of day inside the passed DateTime plays no part. Only the date part reaches the condition. A caller passing 2024-03-04 23:59 and one passing 2024-03-04 00:00 both get the rows whose converted create_time is '2024-03-04'. I say this in the comments so nobody thinks a range is meant.

The paged listing follows the pattern of the other lookups. It takes a Rrt_Stock_Discrepency as whereObject, a day, an onlyDiscrepent flag, pageSize, pageIndex and out total. It builds a page query and a count query in step from the day condition. Then it adds "warehouseid=@warehouseid" and "cpartnumber=@cpartnumber" when those properties are non-empty, and "discrepency_qty <> 0" when the flag is set. Using the model type as the filter object means whereObject has the same type as the row type passed to QuerySpliter. That matches every existing call of QuerySpliter here, and GetTotal already takes objects of several types.

I avoid like-matching on names. The temporary-area report wraps values in % on the caller's object and leaves that change behind. I do not want to copy that side effect onto a new method. Exact matches on warehouse and part number are what the comparison job writes anyway, since each row is keyed by warehouseid and cpartnumber, as the existing lookup shows.

I also copy the pageIndex == -1 convention from GetTempAreaStockWarningReport. With -1 the method runs DapperHelper.Query over the whole ordered query and ignores pageSize. Otherwise it goes through QuerySpliter. total is counted by GetTotal in both branches, so an export and a screen page report the same total. The order is warehouseid, positionname, cpartnumber ascending. positionname is a column of the table, as the insert shows, and this groups a warehouse's positions together in a stable order that pagination needs.

Here is an example. Say the table holds three rows for 2024-03-04 in warehouse W1, for parts A, B and C, with discrepency_qty 2, 0 and -1. A call with warehouseid W1, onlyDiscrepent true, pageSize 10 and pageIndex 1 yields rows A and C, with total 2. With onlyDiscrepent false it yields all three and total 3. Today none of these rows can be reached once 2024-03-05 has begun.

For a screen that offers a day picker, GetStockDiscrepencyDays returns the distinct yyyy-mm-dd strings present in the table, newest first. It selects the converted create_time under an alias and orders by that alias. SQL Server accepts this with DISTINCT because the alias is in the select list. It uses DapperHelper.Query<string>(sql), in the same one-argument form as GetAllStockCurrent, and returns a List<string> to match that method's style. The strings come in exactly the format the day condition compares against, which is handy for a screen to show. A caller that wants a DateTime can parse them.

There are edge cases. A null whereObject throws on the first property access, just as the other paged lookups do. I keep that consistent rather than add a guard only here. Passing DateTime.MinValue or a day with no rows gives an empty page and total 0. An empty or null warehouseid or cpartnumber simply adds no condition. Because only values present on whereObject are bound, the unused properties of the model are carried along as unused parameters. That is the same as in the other lookups.

Comments need to follow the change. The class header says the discrepancy methods key on today's date. It has to say that they take a day, with the Today methods supplying the application date. The remark in GetStockDiscrepencyToday that a row from the day before "is no longer found" is still true of that method. I point to the day-based overload instead of leaving it as a dead end. The Delete comment keeps its meaning for the Today method.

Tests should pin down several things. GetStockDiscrepency with DateTime.Now gives the same result as GetStockDiscrepencyToday, including null for a missing part. A row inserted with a create_time of yesterday is found by the day overload and by the paged listing for that day, but not by the Today method. DeleteStockDiscrepency(yesterday) removes only yesterday's rows and returns their count. onlyDiscrepent drops zero rows. pageIndex -1 returns every row while total equals the paged total. GetStockDiscrepencyDays lists yesterday after today.

Nothing the callers do today changes. GetAllStockCurrent, the insert and the three existing paged lookups are untouched. The Today methods produce the same SQL apart from an extra space and return the same values, so the comparison job and the existing tests keep working as they are.

@@ -1,11 +1,12 @@
 /*
  * Reads and maintains stock data: current stock rows, a daily stock discrepancy report, and paged
- * lookups over storage positions, stock details and a temporary-area warning view. The discrepancy
- * methods key on today's date from the application clock. They compare it with create_time
- * converted by CONVERT style 23 (yyyy-mm-dd), so clearing, reading and inserting all target the
- * same calendar day. The paged lookups build matching page and count SQL from the non-empty
- * filters on the passed object. They then run DapperHelper.QuerySpliter and DapperHelper.GetTotal
- * with that same object as the parameters.
+ * lookups over storage positions, stock details, the discrepancy report and a temporary-area
+ * warning view. The discrepancy methods key on a calendar day; the *Today methods pass the date of
+ * the application clock. The day is compared with create_time converted by CONVERT style 23
+ * (yyyy-mm-dd), so clearing, reading and listing all target the same calendar day whatever the
+ * time part of the passed DateTime. The paged lookups build matching page and count SQL from the
+ * non-empty filters on the passed object. They then run DapperHelper.QuerySpliter and
+ * DapperHelper.GetTotal with that same object as the parameters.
  */
 using EvveNex.WMS.DAL.Common;
 using EvveNex.WMS.DAL.Model;
@@ -18,6 +19,18 @@
     public class StockRepository
     {
         /// <summary>
+        /// 库存差异报告按日比较的条件
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static string StockDiscrepencyDayCondition(DateTime day)
+        {
+            // Only the date part of day is used. create_time is compared through CONVERT style 23
+            // (yyyy-mm-dd), so every row of that calendar day matches whatever its time of day.
+            return string.Format(" CONVERT(varchar(100), create_time, 23) = \'{0}\' ", day.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
         /// 查询所有库存列表
         /// </summary>
         /// <returns></returns>
@@ -38,8 +51,22 @@
         {
             // Returns the first row created today for this warehouse and part, or null. 'Today' is
             // the application's date, so after midnight a row from the day before is no longer
-            // found.
-            string sql = string.Format(" select * from dbo.RPT_STOCK_DISCREPENCY where warehouseid = @warehouse and cpartnumber = @cinvcode and CONVERT(varchar(100), create_time, 23) = \'{0}\' ", DateTime.Now.ToString("yyyy-MM-dd"));
+            // found here; GetStockDiscrepency with that day still finds it.
+            return GetStockDiscrepency(warehouse, cinvcode, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 查询库存差异报告指定日期记录
+        /// </summary>
+        /// <param name="warehouse"></param>
+        /// <param name="cinvcode"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public Rrt_Stock_Discrepency GetStockDiscrepency(string warehouse, string cinvcode, DateTime day)
+        {
+            // Returns the first row created on the calendar day of day for this warehouse and
+            // part, or null. The time part of day is ignored.
+            string sql = " select * from dbo.RPT_STOCK_DISCREPENCY where warehouseid = @warehouse and cpartnumber = @cinvcode and " + StockDiscrepencyDayCondition(day);
             Rrt_Stock_Discrepency result = DapperHelper.Query<Rrt_Stock_Discrepency>(sql, new { warehouse, cinvcode }).FirstOrDefault<Rrt_Stock_Discrepency>();
 
             return result;
@@ -53,8 +80,20 @@
         {
             // Removes today's rows for every warehouse and part in one statement, which lets the
             // day's report be built again from scratch.
-            string sql = string.Format(" delete from dbo.RPT_STOCK_DISCREPENCY where CONVERT(varchar(100), create_time, 23) = \'" + DateTime.Now.ToString("yyyy-MM-dd") + "\' ");
-            DapperHelper.Execute(sql);
+            DeleteStockDiscrepency(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 清除指定日期的库存差异报告记录
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns>删除的记录数</returns>
+        public int DeleteStockDiscrepency(DateTime day)
+        {
+            // Removes the rows of the calendar day of day for every warehouse and part in one
+            // statement and returns how many were removed.
+            string sql = " delete from dbo.RPT_STOCK_DISCREPENCY where " + StockDiscrepencyDayCondition(day);
+            return DapperHelper.Execute(sql);
         }
 
         /// <summary>
@@ -96,6 +135,74 @@
             return DapperHelper.Execute(sql, bo);
         }
 
+        /// <summary>
+        /// 分页查询指定日期的库存差异报告
+        /// </summary>
+        /// <param name="whereObject"></param>
+        /// <param name="day"></param>
+        /// <param name="onlyDiscrepent"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public IEnumerable<Rrt_Stock_Discrepency> GetStockDiscrepencyReport(Rrt_Stock_Discrepency whereObject, DateTime day, bool onlyDiscrepent, int pageSize, int pageIndex, out int total)
+        {
+            // Lists the rows of the calendar day of day. warehouseid and cpartnumber are matched
+            // exactly when set on whereObject, which is left unchanged.
+            string sql = " select * from dbo.RPT_STOCK_DISCREPENCY where " + StockDiscrepencyDayCondition(day);
+            string totalSql = " select count(1) from dbo.RPT_STOCK_DISCREPENCY where " + StockDiscrepencyDayCondition(day);
+
+            if (!string.IsNullOrEmpty(whereObject.warehouseid))
+            {
+                sql += " AND warehouseid=@warehouseid";
+                totalSql += " AND warehouseid=@warehouseid";
+            }
+
+            if (!string.IsNullOrEmpty(whereObject.cpartnumber))
+            {
+                sql += " AND cpartnumber=@cpartnumber";
+                totalSql += " AND cpartnumber=@cpartnumber";
+            }
+
+            // Rows whose EBS and WMS quantities agree carry a discrepency_qty of 0 and are left
+            // out when only real differences are wanted.
+            if (onlyDiscrepent)
+            {
+                sql += " AND discrepency_qty <> 0";
+                totalSql += " AND discrepency_qty <> 0";
+            }
+
+            sql += " ORDER BY warehouseid ASC, positionname ASC, cpartnumber ASC";
+            IEnumerable<Rrt_Stock_Discrepency> result;
+            // pageIndex -1 returns every matching row unpaged and ignores pageSize. total is still
+            // counted the same way in both branches.
+            if (pageIndex == -1)
+            {
+                result = DapperHelper.Query<Rrt_Stock_Discrepency>(sql, whereObject);
+            }
+            else
+            {
+                result = DapperHelper.QuerySpliter<Rrt_Stock_Discrepency>(sql, pageSize, pageIndex, whereObject);
+            }
+
+            total = DapperHelper.GetTotal(totalSql, whereObject);
+            return result;
+        }
+
+        /// <summary>
+        /// 查询存在库存差异报告的日期
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetStockDiscrepencyDays()
+        {
+            // Each day is returned once as yyyy-mm-dd, the same text the day condition compares
+            // against, newest first.
+            string sql = " select distinct CONVERT(varchar(100), create_time, 23) as report_day from dbo.RPT_STOCK_DISCREPENCY order by report_day desc ";
+            List<string> result = DapperHelper.Query<string>(sql).ToList<string>();
+
+            return result;
+        }
+
         #region 库存明细
         /// <summary>
         /// 查询所有库存列表
